The sign-in page's preview menu stays completely empty until the server has answered with its menu. Sign-in by phone number is listed only together with that answer, although it needs nothing from it. On a slow or broken connection, a user who wants to sign in by phone has no way to do so from here.

Phone sign-in should be listed as soon as the page opens and stay there whatever happens to the menu. The page should also be able to ask for the features again through a bindable `ReloadFeaturesCommand`. A reload replaces the features without duplicates, and one that brings no menu leaves the current ones alone.

Today `Initialize` does one thing after calling its base: it asks `homeService.GetHomeMenuAsync` for the menu in the background and builds the whole of `Items` in the callback. That callback clears the collection, adds the phone sign-in entry, then adds every menu entry that is not marked `IsOther`. The phone entry is built entirely from a local resource text, a fixed icon and a fixed page address, yet it only appears once the server's menu has arrived.

So the cause is ordering: something that needs no server sits behind a server call. While the request runs, the list has zero rows. If the request throws, `RunOnBackground` probably reports the error and never runs the callback, which I should confirm in the base class; in that case the list stays empty for as long as the page is open. This is a sign-in page, so the one row that goes missing is the one that matters most. There is also no second try, because the request is made only from `Initialize`.

I split the work by where the data comes from. `ShowSignInWays` clears `Items` and adds the phone entry synchronously, and `Initialize` calls it before anything goes to the background. `LoadFeatures` makes the same request with the same arguments as today and touches only the feature rows. Because that method is now self-contained, exposing it as `ReloadFeaturesCommand` takes just a `DelegateCommand` in the constructor and a property beside the other commands. I considered simply adding the phone entry early and keeping the clear-and-rebuild callback, but then the phone row would be removed and added again on every load, which makes the list flicker and could pull the row away under a finger.

A reload has to know which rows are features. `Navigate` already separates a way in from a feature by `UseModalNavigation`, and rows made from the menu never set that flag. I put the check in one small method, `IsSignInWay`, and use it both in `Navigate` and when feature rows are removed. The alternative, remembering how many ways in come first, would be a second notion of the same distinction that could drift from the first. The removal loop runs from the end so that removing a row does not shift the ones still to be examined.

A null menu needs a decision. The present callback treats it as an empty list. On the first load the outcome is the same under the new code: only the phone row. On a reload, null means that no menu came, so I return early and keep the features already on screen. A menu that really is empty is a different answer, and it does clear them. If two loads overlap, each callback replaces all feature rows, so the later one wins and nothing is doubled.

Take a menu with two entries, "Orders" with `IsOther` false and "About" with `IsOther` true. Under the present lines `Items` has no rows until the answer arrives, then holds the phone entry followed by "Orders". Under the new lines it holds the phone entry at once, and after the answer it again holds the phone entry followed by "Orders". If a reload then returns only "Stock", the rows become the phone entry and "Stock"; if it returns null, "Orders" stays.

The final content and order after a successful first load are therefore what they are now, which matters because `SignInTests` creates this view model. `LoginPreviewFeaturesPage` is registered with it too, and existing bindings to `Items`, `NavigateCommand` and `ClosePopupCommand` keep working. The new command has no effect until the page binds something to it, for instance a refresh button, and that belongs to the page's own markup.

Tests should pin down that the phone entry is present while the menu request is still pending, and also when that request fails. They should check that executing the reload twice with the same menu gives no duplicate rows, that a null answer on a reload keeps the earlier features, and that an empty menu leaves only the phone entry. A tap on the phone row after a reload should still take the sign-in branch of `Navigate`.

@@ -21,6 +21,7 @@
             this.homeService = homeService;
             NavigateCommand = new DelegateCommand<ItemTappedEventArgs>(Navigate);
             ClosePopupCommand = ClosePageCommand;
+            ReloadFeaturesCommand = new DelegateCommand(LoadFeatures);
         }
 
         public ObservableCollection<MenuPageItem> Items { get; } = new ObservableCollection<MenuPageItem>();
@@ -29,14 +30,35 @@
 
         public ICommand ClosePopupCommand { get; }
 
+        /// <summary>Asks the server for the features again; the ways in stay as they are.</summary>
+        public ICommand ReloadFeaturesCommand { get; }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+            ShowSignInWays();
+            LoadFeatures();
+        }
+
+        /// <summary>The ways in need nothing from the server: they are listed at once, before the menu is asked for.</summary>
+        private void ShowSignInWays()
+        {
+            Items.Clear();
+            Items.Add(new MenuPageItem { Title = Resources.MobileResource.Get("Login_Label_LoginByPhone"), Icon = "ic_phone.png", Url = "NavigationPage/NumberPhoneLoginPage", UseModalNavigation = true, IsEnable = true });
+        }
+
+        /// <summary>Lists the features of the server's menu after the ways in; when no menu comes, the features shown stay.</summary>
+        private void LoadFeatures()
+        {
             RunOnBackground(async () => await homeService.GetHomeMenuAsync((int)App.AppType, Settings.CurrentLanguage), menu =>
             {
-                Items.Clear();
-                Items.Add(new MenuPageItem { Title = Resources.MobileResource.Get("Login_Label_LoginByPhone"), Icon = "ic_phone.png", Url = "NavigationPage/NumberPhoneLoginPage", UseModalNavigation = true, IsEnable = true });
-                foreach (var item in menu ?? new System.Collections.Generic.List<BriviRel.Entities.MenuItemRespone>())
+                if (menu == null)
+                {
+                    return;
+                }
+
+                RemoveFeatures();
+                foreach (var item in menu)
                 {
                     if (!item.IsOther)
                     {
@@ -46,10 +68,24 @@
             });
         }
 
+        /// <summary>Only a way in opens its page from here; every other row is a feature.</summary>
+        private static bool IsSignInWay(MenuPageItem item) => item.UseModalNavigation;
+
+        private void RemoveFeatures()
+        {
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!IsSignInWay(Items[i]))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>A way in opens its page; a feature's page needs a signed-in user: its name is shown with a note to sign in.</summary>
         private void Navigate(ItemTappedEventArgs args)
         {
-            if (args?.ItemData is MenuPageItem item && item.UseModalNavigation)
+            if (args?.ItemData is MenuPageItem item && IsSignInWay(item))
             {
                 SafeExecute(async () =>
                 {
